When two colliders stand on the same tile, it sinks twice as far. It also pops back up, and undoes its effect, as soon as either one leaves. The tile should go down once, stay down while anything is on it, and rise when the last one leaves.

Right now every OnTriggerEnter starts a BajarTile coroutine and applies the tile's effect. Every OnTriggerExit starts SubirTile, and every tile but Col3 applies the reverse effect. Nothing keeps track of how many colliders are inside, so each event acts as if it were the only one. Take the ball and a second body landing on Pin_Bal_Col4. Today that runs two BajarTile coroutines, and the tile drops 11 units instead of 5.5. When the first body leaves, SubirTile lifts the tile 5.5 units, so it sits half way down. Pin_Velocity also flips to -0.005f while the second body is still on the tile. The same thing happens on all six tiles, since the class is attached to Pin_Bal_Col1 through Pin_Bal_Col6.

I want the tile to respond to its occupants as a group, so I keep a private occupant count on the component. OnTriggerEnter increments it. Only the transition from zero to one sinks the tile and runs the switch. OnTriggerExit decrements it, and only the transition back to zero raises the tile and runs the exit switch. I could instead filter by tag, so that only the ball counts. That would change which objects can press a tile at all, which is a different decision. Counting keeps today's single-collider behaviour exactly the same. Debug.Log(name) stays ahead of the checks, so every event is still logged.

An exit can arrive when the count is already zero, for example from an object that started inside the trigger. Today that exit would lift the tile above its resting height. I ignore it instead. Unity probably does not send OnTriggerExit when a collider inside the trigger is disabled or destroyed, so the count could stay high in that case. That still needs to be checked against how the scene removes the ball. The header comment claims the tile rises "when that thing leaves", and that is no longer exact, so I reword it to say the tile sinks on the first arrival and rises when the last one leaves.

With the new code, two enters followed by one exit leave the tile 5.5 units down and Pin_Velocity at 0.005f. The second exit raises the tile back to its start and sets Pin_Velocity to -0.005f. A test should pin down those two steps, plus a lone exit that leaves the tile where it is.

@@ -1,5 +1,5 @@
 /*
- * Sinks a floor tile when something enters its trigger and raises it when that thing leaves, and
+ * Sinks a floor tile when the first thing enters its trigger and raises it when the last one leaves, and
  * the tile's name decides what shared GameMaster state the step changes. Most entry effects are
  * reversed on exit: Col1 shows its renderer object again, and Col2, Col4, Col5 and Col6 set the
  * opposite velocity sign. Col3 has no exit case, so its wall object stays hidden.
@@ -13,8 +13,16 @@
 		
 	}
 	
+	// Number of colliders currently inside the trigger.
+	private int occupants = 0;
+
 	void OnTriggerEnter(Collider collider){
 		Debug.Log(name);
+		occupants++;
+		// Only the first collider to arrive sinks the tile and applies its effect.
+		if (occupants > 1) {
+			return;
+		}
 		StartCoroutine(BajarTile());
 		switch (name) {
 		case "Pin_Bal_Col1":
@@ -81,6 +89,15 @@
 	/// </summary>
 	void OnTriggerExit(Collider collider){
 		Debug.Log(name);
+		// Ignore an exit that has no matching enter.
+		if (occupants == 0) {
+			return;
+		}
+		occupants--;
+		// The tile stays down and its effect stays on while anything is still inside.
+		if (occupants > 0) {
+			return;
+		}
 		StartCoroutine(SubirTile());
 
 		switch (name) {
